Scene transitions always fade to black and back at one fixed speed: about half a second each way, hard-coded as a multiplier inside the fade loops. Some screens want a slower, more deliberate fade and others want a near-instant cut. Today the only way to get either is to change the loops themselves. The fade length should be adjustable on the manager, both in the inspector and from code, and a single transition should be able to ask for its own length. Existing calls that pass only the scene must keep today's half-second fade.

The transition coroutine raises alpha by `Time.deltaTime * 2f` every frame until it reaches 1 and then lowers it by the same amount until it reaches 0. The multiplier 2 is the only thing that decides the fade length. It means one second of alpha per half second of time, so each direction takes about half a second. The comments next to the loops spell this out, but nothing outside the coroutine can change it. `Transition(SceneType)` takes only the target scene and starts the coroutine with no other input.

That is a real gap for a class whose job is to own scene switching. The fade is part of how a screen change feels, and the right length depends on the situation. A title-to-map change can afford a slow fade. A quick retry or a return to the previous scene would feel better almost instantly. Today anyone who wants a different length has to edit the arithmetic in both loops and keep the two multipliers in step by hand.

I want to express the speed as a duration in seconds instead of a rate multiplier. A duration is what a designer thinks in and what an inspector field should show. The per-frame step becomes `Time.deltaTime / duration`, which reproduces today's behaviour exactly when the duration is 0.5. At 60 frames per second the step is 1/60 divided by 0.5, about 0.033. That is the same value the comment gives for the current `* 2f`, so full opacity still arrives after roughly 30 frames. With a duration of 1 second the step is about 0.0167 and each direction takes roughly 60 frames.

The default lives in a serialized private field `fadeDuration`, initialised from a constant of 0.5. A public `FadeDuration` property lets code change it at runtime. I prefer a serialized field to a plain public field because the file keeps its state private and exposes behaviour through methods. The field is also what Unity persists for a manager placed in a scene. An already-serialized manager that predates the field will most likely pick up the initializer value, so existing scenes should keep the half-second fade without anyone touching them.

For a one-off length I add an overload `Transition(SceneType nextScene, float duration)`. The existing `Transition(SceneType)` forwards to it with the configured `fadeDuration`. Callers elsewhere call the one-argument form, and it keeps its signature, its void return and its behaviour, so nothing there has to change. I choose an overload over an optional parameter. An optional parameter would bake a compile-time constant into every call site and could not follow the inspector value, while the forwarding overload always reads the current setting.

I considered stopping at the property and making callers set it before transitioning. That invites a race: a caller sets a short duration, transitions, and leaves the short value in place for every later transition. A per-call argument avoids mutating shared state for a one-off request. The property stays for changing the default deliberately.

The duration has to be passed into `FadeTransition` as a coroutine argument rather than read from the field on every frame. Otherwise changing `FadeDuration` in the middle of a fade would change its speed halfway through, and the fade out and fade in of one transition could end up with different lengths. Passing it once keeps both halves of a single transition consistent.

Both loops currently repeat the same step-and-clamp pattern. With a duration in play there is also a zero case to handle, so I pull the step into one small helper, `StepAlpha(alpha, direction, duration)`. It returns the clamped next alpha, and each loop becomes a single call. The helper keeps `Mathf.Clamp01`, so each loop still ends on an exact 1 or an exact 0. The fully opaque frame before the scene switch and the fully clear frame before the canvas is destroyed are preserved.

The main edge cases are a zero or negative duration, NaN and infinity. Dividing by zero would produce infinity, and Clamp01 would happen to turn that into 1 or 0. With deltaTime 0, though, for example while the game is paused with `Time.timeScale` at 0, the division gives 0/0 = NaN. I do not want the loops to depend on that. So `StepAlpha` checks `duration <= 0f` first and jumps straight to the target alpha for the given direction. A sanitising helper, `SanitizeDuration`, maps anything at or below zero to 0. It maps NaN and infinity back to the 0.5 default, because an infinite duration would make the step 0 and the fade would never finish, and NaN compares false with everything. The property setter, the new overload and `Awake` all go through it, so a bad inspector value is corrected once at startup.

It is worth being exact about what a zero duration gives. On the first frame the canvas is created, alpha jumps to 1, the image turns opaque and the coroutine yields. On the next frame the scene service switches the scene, alpha drops to 0 and the image turns clear. On the frame after that the canvas is destroyed. So a zero-length transition is a single black frame around the switch, not a cut with no black at all. I think that is acceptable and still hides the switch itself, and the header comment says so.

One thing stays deliberately untouched. The comment on `Transition` notes that two calls during one fade run two fades and two scene switches. That is still true for both overloads, and guarding against it is a separate decision, so the comment moves with the code into the new overload unchanged. The scene-switch comment about changing the scene only once the screen is fully black also stays true.

The comments that describe the old rate need mending. The first loop's comment talks about twice the frame time and a fixed half second. The second loop's comment says "about half a second". The file's header also describes the fade without any notion of length. I reword all three to describe the duration, keep the 60-frames-per-second example for the default value, and mention the zero-duration behaviour in the header.

Tests in edit mode should pin down a few behaviours. `StepAlpha` with duration 0.5 and a deltaTime of 1/60 should advance by the same amount the old `* 2f` gave. It should clamp exactly to 1 going up and to 0 going down. It should return the target immediately for zero or negative durations, and it should never return NaN, even when deltaTime is 0. `SanitizeDuration` should return 0 for -1 and for 0, leave 2.5 unchanged, and return 0.5 for NaN and for positive infinity. A play-mode test should check that `Transition(scene)` with the default still switches scenes after roughly half a second. It should also check that `Transition(scene, 0f)` switches on the second frame and destroys the canvas on the third.

Nothing else in the class changes. The life, recovery and alien methods are unrelated to fading and stay exactly as they are. `CreateFadeObject` is also left alone, because the canvas it builds does not depend on how long the fade lasts.

@@ -2,8 +2,11 @@
  * Singleton manager that owns a scene service and a user service, both created in Awake, and
  * exposes them through one entry point. Every frame, Update lets the user service recover life
  * over time. Transition starts a coroutine that builds a fade canvas as a child of this manager
- * and darkens it to opaque black. It then switches the scene through the scene service, fades back
- * to clear and destroys the canvas. The remaining public methods pass life, recovery-time and
+ * and darkens it to opaque black over the fade duration, half a second unless set through the
+ * inspector, the FadeDuration property or a per-call duration. It then switches the scene through
+ * the scene service, fades back to clear over the same duration and destroys the canvas. A zero
+ * duration shows a single black frame around the switch. The remaining public methods pass life,
+ * recovery-time and
  * alien-collection calls straight to the user service.
  */
 using System.Collections;
@@ -25,6 +28,26 @@
         private IUserService userService;
 
         /// <summary>
+        /// 既定のフェード時間(秒)
+        /// </summary>
+        private const float DefaultFadeDuration = 0.5f;
+
+        /// <summary>
+        /// フェード時間(秒)。片道の時間で、暗転と明転にそれぞれこの時間がかかる
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = DefaultFadeDuration;
+
+        /// <summary>
+        /// フェード時間(秒)
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = SanitizeDuration(value); }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Awake()
@@ -34,6 +57,9 @@
 
             //ユーザーサービス生成
             userService = new UserService();
+
+            //インスペクターで不正な値が入っていた場合の補正
+            fadeDuration = SanitizeDuration(fadeDuration);
         }
 
         /// <summary>
@@ -51,17 +77,29 @@
         /// <param name="nextScene">次のシーン</param>
         public void Transition(SceneType nextScene)
         {
+            // Uses the manager's configured fade duration, half a second unless changed.
+            Transition(nextScene, fadeDuration);
+        }
+
+        /// <summary>
+        /// シーン遷移(フェード時間指定)
+        /// </summary>
+        /// <param name="nextScene">次のシーン</param>
+        /// <param name="duration">片道のフェード時間(秒)。0以下なら即時に切り替える</param>
+        public void Transition(SceneType nextScene, float duration)
+        {
             // Each call starts its own coroutine, so two calls during one fade run two fades and
             // two scene switches.
-            StartCoroutine(FadeTransition(nextScene));
+            StartCoroutine(FadeTransition(nextScene, SanitizeDuration(duration)));
         }
 
         /// <summary>
         /// フェードトランジション
         /// </summary>
         /// <param name="nextScene">次のシーン</param>
+        /// <param name="duration">片道のフェード時間(秒)</param>
         /// <returns>コルーチン</returns>
-        private IEnumerator FadeTransition(SceneType nextScene)
+        private IEnumerator FadeTransition(SceneType nextScene, float duration)
         {
             Image image = CreateFadeObject();
 
@@ -69,12 +107,11 @@
 
             while (alpha < 1f)
             {
-                // Alpha climbs by twice the frame time, so the fade lasts about half a second: at
-                // 60 frames per second each step adds about 0.033 and full opacity comes after
-                // roughly 30 frames.
-                alpha += Time.deltaTime * 2f;
-                // Clamping stops at exactly 1, which ends the loop on a fully opaque frame.
-                alpha = Mathf.Clamp01(alpha);
+                // Alpha climbs by the frame time divided by the duration, so the fade lasts about
+                // duration seconds: with the default 0.5 at 60 frames per second each step adds
+                // about 0.033 and full opacity comes after roughly 30 frames. A zero duration
+                // reaches full opacity on the first frame.
+                alpha = StepAlpha(alpha, 1f, duration);
                 image.color = new Color(0f, 0f, 0f, alpha);
                 yield return null;
             }
@@ -83,11 +120,10 @@
             // hidden.
             sceneService.Transition(nextScene);
 
-            // Fading back uses the same rate, about half a second, after the switch.
+            // Fading back uses the same duration after the switch.
             while (alpha > 0f)
             {
-                alpha -= Time.deltaTime * 2f;
-                alpha = Mathf.Clamp01(alpha);
+                alpha = StepAlpha(alpha, -1f, duration);
                 image.color = new Color(0f, 0f, 0f, alpha);
                 yield return null;
             }
@@ -262,5 +298,47 @@
             // Base value of 100 plus the master bonus of each owned alien.
             return userService.GetAlienBonus();
         }
+
+        /// <summary>
+        /// フェードのアルファを1フレーム分進める
+        /// </summary>
+        /// <param name="alpha">現在のアルファ</param>
+        /// <param name="direction">1で暗転、-1で明転</param>
+        /// <param name="duration">片道のフェード時間(秒)</param>
+        /// <returns>次のアルファ</returns>
+        private float StepAlpha(float alpha, float direction, float duration)
+        {
+            // A zero duration jumps straight to the target instead of dividing by zero.
+            if (duration <= 0f)
+            {
+                return direction > 0f ? 1f : 0f;
+            }
+
+            // Clamping stops at exactly 0 or 1, which ends each loop on a fully clear or fully
+            // opaque frame.
+            return Mathf.Clamp01(alpha + direction * Time.deltaTime / duration);
+        }
+
+        /// <summary>
+        /// フェード時間の補正
+        /// </summary>
+        /// <param name="duration">フェード時間(秒)</param>
+        /// <returns>補正後のフェード時間(秒)</returns>
+        private static float SanitizeDuration(float duration)
+        {
+            // NaN and infinity would stall the fade, so they fall back to the default.
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                return DefaultFadeDuration;
+            }
+
+            // Zero or negative means an immediate switch.
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+
+            return duration;
+        }
     }
 }
